The error text left behind by a failed install, update or removal of the print app is unreliable. A failed install is reported as a failed update, and the two messages do not call the app what the removal message calls it. A failed update says only "Unexpected Error", whatever went wrong. Removing an entry the device no longer has succeeds, yet still records a removal error. Each message should name the operation that failed, use the removal message's name for the app and give the device's own reason where there is one. The existing not-found text for updates must stay as it is.

The three calls that change a registration each put a sentence in _lastError when they fail, and those sentences are not equally trustworthy. UpdateRegistration keeps the text when it matches the not-found resource and otherwise ends with "Unexpected Error", so a timeout, a refused credential and a rejected entry all read the same. PutRegistration does append the exception's message, but its sentence opens with "Could not Update", which is wrong for an install. Both also call the app by a different name from the one the removal message uses.

DeleteRegistration has a subtler fault. It writes its "Could not Remove" sentence first, logs, runs HandleExceptions, and only then asks CheckForRegistrationNotFound whether the entry was simply gone. When it was, success becomes true but the sentence stays in _lastError. The method then returns success alongside a recorded failure, and anyone reading the error text later is misled.

There is also the question of which message to quote. CheckForRegistrationNotFound does not trust the raw SoapException; it converts it through ParseSoapException and reads the message of the resulting EipSoapException. That tells me the device's wording is found there, while the raw message is probably a more general fault string. So I want a small private helper that returns the converted fault's message when there is one with text in it, and the exception's own message otherwise. The fallback matters because connection failures are not SOAP faults at all, and a fault may not convert to EipSoapException.

I could just put generic.Message in the update sentence, copying what the install does. That would be shorter, but it would miss the converted fault that this class already relies on to recognise a missing entry. Building the whole sentence in the helper is another option, but each operation has its own verb and preposition, so I prefer to leave the sentences in the methods and share only the reason.

In UpdateRegistration the comparison with GlobalResource.generic_error_registration_not_found stays exactly as it is, periods stripped, and the bare text still goes into _lastError when it matches. Other code probably compares against that resource, so I don't want to prefix it or switch its source to the converted message. Only the other branch changes. If code elsewhere matches the old update or install sentence literally, it would notice the new wording; that still has to be checked, though such text is most likely only displayed.

Take an update that fails with a plain exception whose message is "The operation has timed out". Today the sentence ends in "Unexpected Error"; afterwards it ends in "The operation has timed out". For an install with the same exception the reason is already there, but the sentence begins "Could not Update" and will begin "Could not Install". Now take a removal whose converted fault reads "No such registration". Today the result is true and _lastError holds a "Could not Remove" sentence; afterwards the result is still true and the method does not write that sentence.

For the removal I move the not-found check to the front and set _lastError only when it says false. Device.cs branches on the boolean from DeleteRegistration, and that value comes from the same check as before. Logging and HandleExceptions still run in both cases, in the same order. I leave any earlier _lastError alone instead of clearing it, since a removal that raises no exception does not clear it in this catch either. Whether HandleExceptions writes _lastError itself is worth checking, because that would undo part of the benefit.

Tests should pin down the update's matching not-found text unchanged, its other failures carrying the reason, and the install sentence using the install verb. They should cover a SOAP fault that converts, one that does not, and one that converts to an empty message, the last two falling back to the exception's message. For removal, a missing entry should return true with _lastError untouched, and any other failure should return false with the reason recorded. ParseSoapException now also runs on the install and update failure paths, so an unusual fault should be tried there too.

@@ -87,13 +87,13 @@
             catch (Exception generic)
             {
                 // Periods are removed before comparing with the resource text, so a message "X."
-                // matches a resource string "X". Only that not-found case keeps the device's
-                // wording in _lastError; every other error gets a generic text.
+                // matches a resource string "X". That not-found case keeps the bare text in
+                // _lastError; every other error names the failed operation and its reason.
                 var msg = generic.Message.Replace(".", "");
                 if (msg == GlobalResource.generic_error_registration_not_found)
                     _lastError = msg;
                 else
-                    _lastError = $"Could not Update Evritro at device {_address}: Unexpected Error";
+                    _lastError = $"Could not Update Secure Print at device {_address}: {GetFailureReason(generic)}";
                 _logger.Deployment.LogError(Vendor.Xerox, generic, "[CuiRegistrationClient.UpdateRegistration] Error updating print software");
                 // HandleExceptions runs after _lastError is set and the error is logged, and the
                 // method still goes on to return 0.
@@ -135,9 +135,9 @@
             }
             catch (Exception generic)
             {
-                // Here the device's message is kept unchanged in _lastError, unlike
-                // UpdateRegistration.
-                _lastError = $"Could not Update Evritro at device {_address}: {generic.Message}";
+                // There is no special not-found text here, unlike UpdateRegistration: every error
+                // names the failed operation and its reason.
+                _lastError = $"Could not Install Secure Print at device {_address}: {GetFailureReason(generic)}";
                 _logger.Deployment.LogError(Vendor.Xerox, generic, "[CuiRegistrationClient.PutRegistration] Error pushing print software");
                 HandleExceptions(generic);
             }
@@ -165,11 +165,15 @@
             }
             catch (Exception generic)
             {
-                _lastError = $"Could not Remove Secure Print from device {_address}: {generic.Message}";
+                // An entry the device no longer has counts as removed, so _lastError is only
+                // written for the other errors, which leave success false.
+                success = CheckForRegistrationNotFound(generic);
+                if (!success)
+                {
+                    _lastError = $"Could not Remove Secure Print from device {_address}: {GetFailureReason(generic)}";
+                }
                 _logger.Deployment.LogError(Vendor.Xerox, generic, $"[CuiRegistrationClient.DeleteRegistration] Could not Remove Secure Print from device {_address}");
                 HandleExceptions(generic);
-                // Checked after HandleExceptions; any other error leaves success false.
-                success = CheckForRegistrationNotFound(generic);
             }
             return success;
         }
@@ -230,6 +234,24 @@
         }
 
         /// <summary>
+        /// Returns the reason to show in _lastError. For a SOAP fault that converts to an
+        /// EipSoapException this is the converted message; for any other error, or when the
+        /// converted message is blank, it is the message of the exception itself.
+        /// </summary>
+        private string GetFailureReason(Exception generic)
+        {
+            if (generic is SoapException)
+            {
+                var deviceFault = ParseSoapException((SoapException)generic) as EipSoapException;
+                if (deviceFault != null && !string.IsNullOrWhiteSpace(deviceFault.Message))
+                {
+                    return deviceFault.Message;
+                }
+            }
+            return generic.Message;
+        }
+
+        /// <summary>
         /// Only a SoapException is inspected: the base class's ParseSoapException converts it, and
         /// a match needs an EipSoapException whose message, lower-cased, contains "no such
         /// registration".
